On the screen wall preview, picking the same source for neighbouring screens always opens one full-screen copy per screen. There is no way to stretch a source over a block of screens, which is a main reason to own a wall.

Add a bindable MergeSameSource option, off by default. When it is on, adjacent screens that share a source should come back from GetAllWindowInfos as one window covering their whole rectangle. Shapes that are not rectangles should split into several windows that never overlap. With the option off, results must stay exactly as today.

GetAllWindowInfos walks the combo boxes by index, and every box whose SelectedItem is an int produces its own ScreenWinInfo. The row and column come from dividing the index by HorizontalNumber, and the rectangle is exactly one tile: X1 is (col + 1) * hPix - 1 and Y1 is (row + 1) * vPix - 1. Nothing in the loop looks at a neighbouring box, so two screens with the same choice can only ever become two separate windows, each with a complete picture of the source.

Take a wall four screens wide and two high, 1920 by 1080 per screen, with source 3 chosen at indexes 0, 1, 4 and 5. Today that gives four entries, all with SourceInfo.ID 2: X 0 to 1919 and 1920 to 3839 on the top row with Y 0 to 1079, then the same two X ranges with Y 1080 to 2159. The user sees four small copies. With merging on I want one entry: X0 0, X1 3839, Y0 0, Y1 2159, ID 2.

Repeating a source on neighbouring screens is a legitimate wish too, for instance to show the same notice on every screen. Merging therefore cannot simply replace the present behaviour. It has to be a choice, and the default has to be false so that whoever calls GetAllWindowInfos now gets the same windows in the same order.

I make the option a dependency property, because the wall's other inputs are dependency properties and a page can then set it in XAML or bind it to a check box. Like the pixel properties it needs no change callback: it only matters at the moment GetAllWindowInfos reads it. I do not bind it to a data context path inside the control, because the data context probably has no such member today and a binding to a missing path only produces binding noise. A page that wants the option sets it on the control.

The alternative is to leave the method alone and let callers join rectangles in the returned list. That means comparing double pixel edges and recovering which windows touch, when the loop already knows rows and columns. Working on tile indexes before any pixel arithmetic is simpler and exact, so the merging belongs here.

For the shape I use a greedy rule. Starting from the first box not yet taken, I widen to the right while the next box has the same source, then grow downwards while the whole run of boxes beneath has that source. The window can only be a rectangle, so an L shape has to be split somewhere. Going right first and then down gives a predictable split without searching for the best one. It does not promise the fewest windows for every odd shape, and I think predictability matters more here.

The rule needs a record of the boxes already swallowed by a window, otherwise index 1 in the example would start a second window inside the first. A bool array as long as the children collection does that. The check is needed when widening as well as when starting. On a two by two wall with source 1 at index 0 and source 2 at indexes 1, 2 and 3, index 1 grows down and takes index 3. Index 2 then has a right-hand neighbour with the same source, but that box is covered, so it must stop at one tile. The result is three windows: ID 0 on the top left, ID 1 spanning the right column with X 1920 to 3839 and Y 0 to 2159, and ID 1 on the bottom left. Today the same picks give four.

The bounds matter. Widening stops when col + colSpan reaches HorizontalNumber, so the last box of one row never joins the first box of the next, although their indexes are consecutive. Growing down stops at VerticalNumber. The helper turns row and column back into an index with the same row-major formula the loop relies on, so both directions agree. Comparing with sourceNumber.Equals on the SelectedItem object is false for null and for anything that is not an int, which matches the way the loop already skips such boxes.

The pixel formulas only change in their far edge, using col + colSpan and row + rowSpan. With the option off both spans stay 1, no box is ever marked as covered, and the expressions reduce to the present ones. Entries are still added in the order of their top-left box, and the zero-based ID is computed as before.

The comments need care. The class summary promises one window per chosen screen, which is only true with the option off, and the file header should mention the option. The note on inclusive pixels should cover the spanning case as well. What I still have to check is whether the device side accepts a window crossing screen boundaries; the coordinates are already wall-wide, so it probably does.

Tests should pin the four by two example with the option off and on, the two by two case with the covered neighbour, equal sources at the end of one row and the start of the next staying separate, and an empty box between two equal ones keeping them apart. They should also check that every chosen tile is covered exactly once when merging is on. The tests need an STA thread and a data context supplying the counts and the source list.

@@ -3,7 +3,8 @@
  * choices into full-screen window descriptions. The counts and per-screen pixel sizes come from
  * bindings. Changing either count rebuilds all combo boxes and drops their selections.
  * GetAllWindowInfos reads the pixel values when it is called and skips each box whose selection is
- * not an int.
+ * not an int. With MergeSameSource on, neighbouring screens that show the same source share one
+ * window that spans them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 一键开窗的屏幕墙：每块屏一个信号源下拉框（数据上下文的 SourceList，从 1 起编号）；
-    /// GetAllWindowInfos 为选了信号源的每块屏生成一个铺满该屏的窗口
+    /// GetAllWindowInfos 为选了信号源的每块屏生成一个铺满该屏的窗口；
+    /// MergeSameSource 为 true 时，相邻且信号源相同的屏合并为一个跨屏窗口
     /// </summary>
     public class ScreenWallPreview2 : UserControl
     {
@@ -30,6 +32,12 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalPixProperty = DependencyProperty.Register("HorizontalPix", typeof(double), typeof(ScreenWallPreview2));
         public static readonly DependencyProperty VerticalPixProperty = DependencyProperty.Register("VerticalPix", typeof(double), typeof(ScreenWallPreview2));
+        /// <summary>
+        /// Off by default. Like the pixel values it is only read by GetAllWindowInfos, so it needs
+        /// no change callback.
+        /// </summary>
+        public static readonly DependencyProperty MergeSameSourceProperty = DependencyProperty.Register("MergeSameSource", typeof(bool), typeof(ScreenWallPreview2),
+            new PropertyMetadata(false));
 
         private readonly UniformGrid tiles = new UniformGrid();
 
@@ -52,6 +60,15 @@
             get { return (int)GetValue(VerticalNumberProperty); }
         }
 
+        /// <summary>
+        /// 是否把相邻且信号源相同的屏合并为一个窗口
+        /// </summary>
+        public bool MergeSameSource
+        {
+            get { return (bool)GetValue(MergeSameSourceProperty); }
+            set { SetValue(MergeSameSourceProperty, value); }
+        }
+
         private void InitItems()
         {
             tiles.Children.Clear();
@@ -66,30 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// 从 (row, col) 起向右 count 块屏是否都选了 sourceNumber，且都还没有归入别的窗口
+        /// </summary>
+        private bool CanMerge(bool[] covered, int row, int col, int count, int sourceNumber)
+        {
+            for (int c = col; c < col + count; c++)
+            {
+                int index = row * HorizontalNumber + c;
+                // Equals is false for an empty box and for a selection that is not an int.
+                if (covered[index] || !sourceNumber.Equals(((ComboBox)tiles.Children[index]).SelectedItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public List<ScreenWinInfo> GetAllWindowInfos(int screenID)
         {
             double hPix = (double)GetValue(HorizontalPixProperty);
             double vPix = (double)GetValue(VerticalPixProperty);
             List<ScreenWinInfo> list = new List<ScreenWinInfo>();
+            // Marks the boxes that already belong to a merged window.
+            bool[] covered = new bool[tiles.Children.Count];
             for (int i = 0; i < tiles.Children.Count; i++)
             {
                 ComboBox source = (ComboBox)tiles.Children[i];
                 // Boxes with no selection are skipped, so the returned list can be empty.
-                if (source.SelectedItem is int sourceNumber)
+                if (!covered[i] && source.SelectedItem is int sourceNumber)
                 {
                     // The child index maps back in row-major order; a zero HorizontalNumber builds
                     // no children, so the division is never reached with zero.
                     int row = i / HorizontalNumber;
                     int col = i % HorizontalNumber;
+                    int colSpan = 1;
+                    int rowSpan = 1;
+                    if (MergeSameSource)
+                    {
+                        // Widen to the right first, then grow down by whole runs of that width, so
+                        // the result is always a rectangle.
+                        while (col + colSpan < HorizontalNumber && CanMerge(covered, row, col + colSpan, 1, sourceNumber))
+                        {
+                            colSpan++;
+                        }
+                        while (row + rowSpan < VerticalNumber && CanMerge(covered, row + rowSpan, col, colSpan, sourceNumber))
+                        {
+                            rowSpan++;
+                        }
+                        for (int k = 0; k < rowSpan * colSpan; k++)
+                        {
+                            covered[(row + k / colSpan) * HorizontalNumber + col + k % colSpan] = true;
+                        }
+                    }
                     ScreenWinInfo info = new ScreenWinInfo();
                     info.ScreenID = screenID;
-                    // The window covers the tile's pixels inclusively. With 1920×1080 per screen,
-                    // index 5 on a 4-wide wall is row 1, column 1, giving X 1920 to 3839 and Y
-                    // 1080 to 2159.
+                    // The window covers the pixels of its tiles inclusively. With 1920×1080 per
+                    // screen, index 5 alone on a 4-wide wall is row 1, column 1, giving X 1920 to
+                    // 3839 and Y 1080 to 2159; merged with index 6 its X runs to 5759.
                     info.X0 = col * hPix;
-                    info.X1 = (col + 1) * hPix - 1;
+                    info.X1 = (col + colSpan) * hPix - 1;
                     info.Y0 = row * vPix;
-                    info.Y1 = (row + 1) * vPix - 1;
+                    info.Y1 = (row + rowSpan) * vPix - 1;
                     // The list shows numbers from 1, while the source ID is zero-based: selecting
                     // 3 sends ID 2.
                     info.SourceInfo.ID = sourceNumber - 1;
